When a probe setting holds an unrecognised laser line model, scan arm density or scan arm rate, reading it fails with an InvalidCastException that carries no details. Whoever investigates cannot tell which setting in the XML was wrong, what it contained, or what would have been accepted.

Make these three failures explain themselves: the message should identify the offending node, including its line where that is known, quote the text found and list the accepted values. The exception type must stay the same, and so must the text each reader accepts and the value it returns.

The three strict readers, ValueAsLaserLineModel, ValueAsScanArmDensity and ValueAsScanArmRate, each switch on navigator.Value and end in a bare throw new InvalidCastException(). The type is right for callers that want to catch it, but the instance says nothing beyond the framework's default text. At the moment of the throw the code holds everything a person would need, namely the node, its text and the known labels, and discards all of it.

That matters because these values come from settings XML, where three readers can fail in the same way. Density and rate even accept the same fraction text, so a bad fraction does not hint at which of the two settings it belongs to. A stack trace names the method if it survives to a log, but never the node or the text.

Take a Model element holding v6 in lower case. Under the present switch no case matches, the default branch runs, and the result is an InvalidCastException with only the stock message. Under the new code the same input still gives an InvalidCastException, but its message gives the path to that Model element, quotes "v6", names LaserLineProbeModel and lists V1, V2 and so on through V7E. The reader sees at once that the case is wrong.

Take a density of 3/8 as a second example. Today it reaches the default branch and throws the same blank exception as the model did. Afterwards the message quotes "3/8" and lists 1/1, 1/2, 1/4, 1/8 and 1/16. A valid value such as 1/4 gives ScanArmDensity.OneFourth or ScanArmRate.OneFourth before and after, and V6COLOR still gives V6Color.

The cheapest approach would be to keep the switches and write a message string into each throw. I reject it because the list of accepted labels would then exist twice in each method, once as cases and once as prose, and the two would drift as soon as a new model is added. A message that lists the wrong labels is worse than one that lists none.

So I move the labels of the three strict readers into dictionaries, one per enum, and let both the lookup and the message read from the same table. Adding a model then means adding one row, and the error text follows by itself. A default Dictionary keyed by string compares ordinally and with case, which is exactly how a C# switch on strings compares, so the set of accepted text does not move.

Density and rate keep separate tables although their labels coincide. The comment on the rate reader says the two enums share ordinals, and it would be possible to keep one table and cast. That would make the correctness of one reader depend on the member order of another enum, and saving seven or so lines is not worth that coupling.

The lookup itself goes into one generic helper, ValueFromLabels. It reads Value once into a local, tries the table, and on a miss throws with the composed message. The public face of the three extension methods is untouched: same names, same parameter, same return types. Each body becomes a single call, and callers that probably catch InvalidCastException today keep working.

For identifying the node, its own name is not enough, since a name like Model could plausibly occur under several parents. DescribeNode climbs from the node to the document root and joins the element names into a path, writing an attribute with an at sign. It climbs on a clone, because XPathNavigator is a cursor and moving the caller's instance during a failure would be a nasty side effect for anyone who catches the exception and carries on.

A path of names still cannot separate two sibling probes, so I add the line number where the navigator provides one. Line information comes through IXmlLineInfo, which some navigators implement and others do not, hence the as cast and the HasLineInfo check. Where it is missing, the message simply has the path. I prefer this to computing sibling positions, which would add counting logic to an error path for little gain.

Some positions need care. An empty element has an empty string as its Value, so it misses the table and the message shows an empty pair of quotes, which tells the reader that the setting is blank. If the navigator stands on a text node, the climb ignores that node and names the element that contains it. If it stands on the document root there are no names to join, and the description falls back to a single slash.

The fallback readers stay as they are. The header comment records that algorithm, compensation method and probe mode return a default member for unmatched text, so they have no failure to describe, and making them report one would change results that callers may depend on. I extend the header so that it says what the strict exception now contains, and I carry the remarks from the old default branches into the summaries of the methods, since those branches disappear.

The tables are static and only ever read after initialisation, so concurrent readers are safe. The order of labels in the message follows the order of the rows in practice, though Dictionary does not promise it. Nothing should parse this text, so I accept that rather than bring in an ordered structure. No label is repeated within a table, which matters because a duplicate key would fail when the class initialises.

Tests should pin every label of the three readers to its member, which guards the move from cases to rows. They should then check that lower-case, empty and spaced text such as 1 / 8 still raises InvalidCastException, and that the message contains the path, the quoted text and an accepted label. Two more are worth having: the navigator still stands on the same node after a failure, and a navigator without line information yields a message with no line part.

@@ -5,9 +5,12 @@
  * strictness: model, density and rate throw InvalidCastException on unmatched text, while
  * algorithm, compensation method and probe mode fall back to a default member. Callers reading
  * values that may be absent or unfamiliar must therefore catch the exception or check the text for
- * the strict three.
+ * the strict three. The message of that exception names the node, quotes its text and lists the
+ * labels that would have been accepted.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace GarroDex.Server.ProbeManagement
@@ -15,6 +18,45 @@
 
     internal static class XPathNavigatorExtensions
     {
+
+        // Labels of the strict readers. Each table serves both the lookup and the error message.
+        private static readonly Dictionary<string, LaserLineProbeModel> LaserLineModels =
+            new Dictionary<string, LaserLineProbeModel>
+            {
+                { "V1", LaserLineProbeModel.V1 },
+                { "V2", LaserLineProbeModel.V2 },
+                { "V3", LaserLineProbeModel.V3 },
+                { "V4", LaserLineProbeModel.V4 },
+                { "V5", LaserLineProbeModel.V5 },
+                { "V6", LaserLineProbeModel.V6 },
+                { "V6DS", LaserLineProbeModel.V6DS },
+                { "V6SD", LaserLineProbeModel.V6SD },
+                { "V6COLOR", LaserLineProbeModel.V6Color },
+                { "V7R", LaserLineProbeModel.V7R },
+                { "V7P", LaserLineProbeModel.V7P },
+                { "V7S", LaserLineProbeModel.V7S },
+                { "V7E", LaserLineProbeModel.V7E }
+            };
+
+        private static readonly Dictionary<string, ScanArmDensity> ScanArmDensities =
+            new Dictionary<string, ScanArmDensity>
+            {
+                { "1/1", ScanArmDensity.One },
+                { "1/2", ScanArmDensity.OneHalf },
+                { "1/4", ScanArmDensity.OneFourth },
+                { "1/8", ScanArmDensity.OneEighth },
+                { "1/16", ScanArmDensity.OneSixteenth }
+            };
+
+        private static readonly Dictionary<string, ScanArmRate> ScanArmRates =
+            new Dictionary<string, ScanArmRate>
+            {
+                { "1/1", ScanArmRate.One },
+                { "1/2", ScanArmRate.OneHalf },
+                { "1/4", ScanArmRate.OneFourth },
+                { "1/8", ScanArmRate.OneEighth },
+                { "1/16", ScanArmRate.OneSixteenth }
+            };
 
         /// <summary>
         /// Reads the node as whole seconds since the Unix epoch and returns a DateTime of kind Utc;
@@ -29,91 +71,31 @@
 
         /// <summary>
         /// Expects upper-case model text; "V6COLOR" becomes V6Color, and because Undefined has no
-        /// label here, this method never returns it.
+        /// label here, this method never returns it. Any other text, empty or lower-case included,
+        /// throws a descriptive InvalidCastException.
         /// </summary>
         public static LaserLineProbeModel ValueAsLaserLineModel(this XPathNavigator navigator)
         {
-            switch (navigator.Value)
-            {
-                case "V1":
-                    return LaserLineProbeModel.V1;
-                case "V2":
-                    return LaserLineProbeModel.V2;
-                case "V3":
-                    return LaserLineProbeModel.V3;
-                case "V4":
-                    return LaserLineProbeModel.V4;
-                case "V5":
-                    return LaserLineProbeModel.V5;
-                case "V6":
-                    return LaserLineProbeModel.V6;
-                case "V6DS":
-                    return LaserLineProbeModel.V6DS;
-                case "V6SD":
-                    return LaserLineProbeModel.V6SD;
-                case "V6COLOR":
-                    return LaserLineProbeModel.V6Color;
-                case "V7R":
-                    return LaserLineProbeModel.V7R;
-                case "V7P":
-                    return LaserLineProbeModel.V7P;
-                case "V7S":
-                    return LaserLineProbeModel.V7S;
-                case "V7E":
-                    return LaserLineProbeModel.V7E;
-                default:
-                    // Any other text, empty or lower-case included, throws instead of giving
-                    // Undefined.
-                    throw new InvalidCastException();
-            }
+            return ValueFromLabels(navigator, LaserLineModels);
         }
 
         /// <summary>
         /// Maps fraction text to ScanArmDensity; "1/8" gives OneEighth, ordinal 3. Forms such as "1
-        /// / 8" or "2/16" do not match.
+        /// / 8" or "2/16" do not match and, like empty text, throw a descriptive
+        /// InvalidCastException.
         /// </summary>
         public static ScanArmDensity ValueAsScanArmDensity(this XPathNavigator navigator)
         {
-            switch (navigator.Value)
-            {
-                case "1/1":
-                    return ScanArmDensity.One;
-                case "1/2":
-                    return ScanArmDensity.OneHalf;
-                case "1/4":
-                    return ScanArmDensity.OneFourth;
-                case "1/8":
-                    return ScanArmDensity.OneEighth;
-                case "1/16":
-                    return ScanArmDensity.OneSixteenth;
-                default:
-                    // Unlisted text throws, so a missing or malformed density reaches the caller
-                    // as an exception.
-                    throw new InvalidCastException();
-            }
+            return ValueFromLabels(navigator, ScanArmDensities);
         }
 
         /// <summary>
         /// Uses the same fraction table as density but yields ScanArmRate; both enums share
-        /// ordinals, so "1/4" gives 2 in either.
+        /// ordinals, so "1/4" gives 2 in either. Unlisted text throws as it does for density.
         /// </summary>
         public static ScanArmRate ValueAsScanArmRate(this XPathNavigator navigator)
         {
-            switch (navigator.Value)
-            {
-                case "1/1":
-                    return ScanArmRate.One;
-                case "1/2":
-                    return ScanArmRate.OneHalf;
-                case "1/4":
-                    return ScanArmRate.OneFourth;
-                case "1/8":
-                    return ScanArmRate.OneEighth;
-                case "1/16":
-                    return ScanArmRate.OneSixteenth;
-                default:
-                    throw new InvalidCastException();
-            }
+            return ValueFromLabels(navigator, ScanArmRates);
         }
 
         /// <summary>
@@ -199,6 +181,52 @@
                     return LaserLineProbeMode.Metrology;
             }
         }
+
+        /// <summary>
+        /// Maps the node's text through a label table and throws InvalidCastException on a miss.
+        /// </summary>
+        private static T ValueFromLabels<T>(XPathNavigator navigator, Dictionary<string, T> labels)
+        {
+            string text = navigator.Value;
+            T result;
+            if (labels.TryGetValue(text, out result))
+            {
+                return result;
+            }
+            throw new InvalidCastException(string.Format(
+                "Node {0} holds \"{1}\", which is not a known {2}. Expected one of: {3}.",
+                DescribeNode(navigator), text, typeof(T).Name, string.Join(", ", labels.Keys)));
+        }
+
+        /// <summary>
+        /// Gives the path of names from the document root to the node, and its line if known.
+        /// </summary>
+        private static string DescribeNode(XPathNavigator navigator)
+        {
+            string path = string.Empty;
+            // Climb on a clone, so the caller's navigator stays on its node.
+            XPathNavigator current = navigator.Clone();
+            do
+            {
+                if (current.NodeType == XPathNodeType.Element)
+                {
+                    path = "/" + current.Name + path;
+                }
+                else if (current.NodeType == XPathNodeType.Attribute)
+                {
+                    path = "/@" + current.Name + path;
+                }
+            }
+            while (current.MoveToParent());
+
+            string description = path.Length == 0 ? "/" : path;
+            IXmlLineInfo lineInfo = navigator as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += " (line " + lineInfo.LineNumber + ")";
+            }
+            return description;
+        }
     }
 
 }
